The monitor tests only ever switch another player's tool to chat. Nothing checks that a later "off" event from the same player brings that tool's light back to the map colour. Nothing checks that a stray event leaves a lit tool alone, whether it comes from an actor with no player, from another actor, under another code or with another name. Received events should also never be sent on to the room again.

The static curve is sampled only on one side of its peak, so its ends and its falling half are untested. These gaps let regressions in remote switching slip through.

The scripted network test hosts a room and switches the host's tool to chat. It puts the tool away, brings it back, switches again, and then feeds one event from actor 2 with the flag True. It dumps the display lights twice, so it sees exactly four rows: "Host " + Neon, "Carl " + Map, "Host " + Map and "Carl " + Neon. That proves a remote True reaches Carl's tool. It proves nothing about the way back. If the monitor latched a remote player on chat and ignored a later False, every assertion in the file would still pass.

The same gap is in the hand-built test. OnlyTheMonitorEventLightsTheSendersTool sends exactly one event and checks that the light either left green or did not. Its six cases cover the event that should light the tool, the wrong sender, the wrong code, a short payload, a wrong name and a string flag. Every case starts from a light that was never touched. None asks what happens to a light that is already on the chat colour when a second event arrives. That is the case that matters in a real room, where other players keep switching back and forth while unrelated events go past.

I want to cover the missing paths at both levels. The scripted run shows the whole path from a received event to the dumped colour. The hand-built rig isolates the filter from everything else in the game.

In the scripted run I extend the script after the last show. It first feeds "event 2 177 TwitchChat.ChatMonitor False", waits 0.4 s and shows the lights again. Then it feeds "event 5 177 TwitchChat.ChatMonitor True" from an actor that owns no player, waits and shows once more. The expected light list grows from four rows to eight. After the False, Carl's row must read Map, and the host stays on Map because its second press already put it back on the map. After the event from actor 5, both rows must still read Map. The existing wait of 0.4 s already lets a switch finish before a show, so I reuse it rather than choosing a new delay.

Take actor 2 as the input. Today the dump shows "Carl " + Neon after the True event. The script never sends a False, so nobody learns whether Carl's light can change back. With the longer script, the fifth and sixth rows pin that down as "Host " + Map and "Carl " + Map. A monitor that latches would produce "Carl " + Neon in the sixth row, and Assert.Equal on the list would fail.

The RaiseEvent assertion can be sharpened without a new check. It already demands that the list of "[Photon] RaiseEvent 177 to Others" lines be exactly True, True, False. The longer script now injects two more received events. If the monitor forwarded received events, or answered them with its own, that list would grow. So the unchanged Assert.Equal now also proves that only local switches are sent. I reword its comment to say so, rather than adding a second assertion.

For the hand-built rig, the existing test builds the player with OwnerActorNr 2, the tool, the display spring, the green light and the monitor inline. It then hands an EventData to PhotonNetwork.NetworkingClient.OnEvent and runs twenty frames. New tests need the same setup and teardown. I move the rig into a static builder that returns the light and the monitor as a named tuple. I move the hand-over and the twenty frames into a Receive helper, and the destroy plus one frame into a Remove helper. The existing theory keeps exactly its old steps and assertion: reset, build, receive one event, compare against green, destroy and run a frame. All six cases therefore still check what they check today. The comments that explained each step move onto the helpers, so none of them is lost.

The first new fact sends True from actor 2 and keeps the colour that results. It then sends False from actor 2 and asserts the light is no longer that colour. I do not compare against Color.green. The map colour in the scripted dump is RGBA(0.3, 0.9, 0.6, 1), which is not green, so "not green" would pass whether or not the light moved back. Comparing against the remembered chat colour is the check that actually fails on a latch.

The second new test is a theory over stray events that arrive after a real True. It covers sender 3, code 178 and the name "Other", each carrying the flag False. After each one the light must still equal the remembered chat colour. Passing False matters here. A stray True would leave the light on chat even when the filter is broken. A stray False would wrongly turn the light off if the filter let it through. The three rows mirror three of the existing negative cases, but they start from a lit tool instead of an untouched one. That is the ordering a real room produces.

One risk in both facts is timing. They compare exact colours after twenty frames, so they assume the light has settled by then. The existing theory already relies on twenty frames being enough for the light to leave green. The scripted run shows a fixed Neon value 0.4 s after a switch, so the colour is probably steady once the switch completes. If twenty frames ever proved too short, the symptom would be the Equal in the stray-event theory failing. The NotEqual in the False test would not catch it. I keep the count the file already uses rather than inventing a new one.

For StaticAt the theory samples -0.5, 0.25, 0.5 and 1.5. With 0.25 giving 0.5 and 0.5 giving 1, the curve is most likely a straight rise to the middle and a mirror fall after it. I add 0 and 1, where the curve should be exactly 0 at the ends of the range, and 0.75, which should give 0.5 like 0.25. Under the current samples, a curve that rose correctly but then stayed at 1, or jumped, would pass. With 0.75 and 1 in the data it fails. Those three rows change the claim from "full at half-way, none outside" to the full shape, so I reword the comment inside the test to name the ends and the fall.

Actor 5 needs care. The scripted room only has the host and Carl, so no PhotonView belongs to actor 5. The monitor has to find no tool and do nothing, and it must not throw. A throw would probably stop the script before its final show, leaving the light list two rows short and failing the Equal.

The file's header comment describes the unit-level tests as checking the curve and the event filter. I widen it to say they also cover switching back and stray events on a lit tool, so the summary stays true. The test method names keep the file's style of full sentences in PascalCase. The new object[] payloads use collection expressions, as the file already does for its expected lists. No new import is needed, because a tuple with named elements needs none.

@@ -3,7 +3,9 @@
  * through direct engine calls. Scripts press keys, wait, inject IRC lines and network events, and
  * dump the screen. The output is then searched for label text, monitor paths, light colours and
  * logged Photon events. The static curve and the filter for incoming monitor events are also
- * tested alone, on a hand-built player, tool and light.
+ * tested alone, on a hand-built player, tool and light: that an event lights the sender's tool,
+ * that a later event from the same sender switches it back, and that stray events leave a lit
+ * tool alone.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -69,22 +71,26 @@
 
         // The script hosts a room, switches to chat, then puts the tool away and brings it back
         // before switching again. It then feeds an event from actor 2 that switches that player's
-        // tool.
+        // tool, one that switches it back, and one from actor 5, who owns no player in the room.
         string output = ExampleRun.Run(dir, "scene Level", "room host", "map on", "wait 0.1", "press C", "wait 0.4", "screen", "show Display Light",
             "map off", "wait 0.1", "map on", "wait 0.1", "press C",
-            "event 2 177 TwitchChat.ChatMonitor True", "wait 0.4", "show Display Light");
+            "event 2 177 TwitchChat.ChatMonitor True", "wait 0.4", "show Display Light",
+            "event 2 177 TwitchChat.ChatMonitor False", "wait 0.4", "show Display Light",
+            "event 5 177 TwitchChat.ChatMonitor True", "wait 0.4", "show Display Light");
 
         Assert.Contains(Monitor + "Header/Label: <color=#9a9a9a>●</color> Not connected  <size=75%><color=#d8d0e8>[F11] to connect</color></size>", output);
         // Every local switch is sent to the other players under event 177 with a flag, in this
-        // order.
+        // order. The received events are not sent on, so nothing follows the three local ones.
         Assert.Equal(["True", "True", "False"], Regex.Matches(output, @"\[Photon\] RaiseEvent 177 to Others: TwitchChat.ChatMonitor, (\w+)").Select(m => m.Groups[1].Value));
         var lights = Regex.Matches(output, @"Player (\w+)/.*/Display Light .*\n.*\n\[show\]   UnityEngine.Light: color = (RGBA\([^)]*\))")
             .Select(m => m.Groups[1].Value + " " + m.Groups[2].Value);
         // The two light colours as the dump prints them: one while chat shows, one for the map.
         const string Neon = "RGBA(0.72, 0.120000005, 1, 1)", Map = "RGBA(0.3, 0.9, 0.6, 1)";
         // At the first show only the host's tool is on chat. After the event from actor 2, that
-        // player's light turns to the chat colour and the host's shows the map.
-        Assert.Equal(["Host " + Neon, "Carl " + Map, "Host " + Map, "Carl " + Neon], lights);
+        // player's light turns to the chat colour and the host's shows the map. Actor 2's second
+        // event turns its light back to the map, and the event from actor 5 changes no light.
+        Assert.Equal(["Host " + Neon, "Carl " + Map, "Host " + Map, "Carl " + Neon,
+            "Host " + Map, "Carl " + Map, "Host " + Map, "Carl " + Map], lights);
     }
 
     [Fact]
@@ -109,13 +115,16 @@
 
     [Theory]
     [InlineData(-0.5f, 0f)]
+    [InlineData(0f, 0f)]
     [InlineData(0.25f, 0.5f)]
     [InlineData(0.5f, 1f)]
+    [InlineData(0.75f, 0.5f)]
+    [InlineData(1f, 0f)]
     [InlineData(1.5f, 0f)]
     public void StaticRisesToFullAtHalfWayAndIsNoneOutside(float progress, float expected)
     {
-        // Compared to four decimals: 0.25 gives 0.5, half-way gives 1, and values outside the
-        // range give 0.
+        // Compared to four decimals: 0.25 gives 0.5, half-way gives 1, 0.75 falls back to 0.5,
+        // both ends of the range give 0, and values outside the range give 0.
         Assert.Equal(expected, ChatMonitor.StaticAt(progress), 4);
     }
 
@@ -127,6 +136,66 @@
     [InlineData(false, 2, 177, new object[] { "Other", true })]
     [InlineData(false, 2, 177, new object[] { "TwitchChat.ChatMonitor", "True" })]
     public void OnlyTheMonitorEventLightsTheSendersTool(bool lights, int sender, byte code, object[] data)
+    {
+        var (light, monitor) = BuildPlayerWithTool();
+        try
+        {
+            Receive(sender, code, data);
+
+            Assert.Equal(lights, !light.color.Equals(Color.green));
+        }
+        finally
+        {
+            Remove(monitor);
+        }
+    }
+
+    [Fact]
+    public void FalseFromTheSenderTurnsItsLightBackFromChat()
+    {
+        var (light, monitor) = BuildPlayerWithTool();
+        try
+        {
+            Receive(2, 177, ["TwitchChat.ChatMonitor", true]);
+            Color chat = light.color;
+            Receive(2, 177, ["TwitchChat.ChatMonitor", false]);
+
+            // The map colour is not green either, so the light is compared with the chat colour.
+            Assert.NotEqual(chat, light.color);
+        }
+        finally
+        {
+            Remove(monitor);
+        }
+    }
+
+    [Theory]
+    [InlineData(3, 177, "TwitchChat.ChatMonitor")]
+    [InlineData(2, 178, "TwitchChat.ChatMonitor")]
+    [InlineData(2, 177, "Other")]
+    public void StrayEventsLeaveALitToolOnChat(int sender, byte code, string name)
+    {
+        var (light, monitor) = BuildPlayerWithTool();
+        try
+        {
+            Receive(2, 177, ["TwitchChat.ChatMonitor", true]);
+            Color chat = light.color;
+            // The stray event carries False, so it would switch the tool back if it got through.
+            Receive(sender, code, [name, false]);
+
+            Assert.Equal(chat, light.color);
+        }
+        finally
+        {
+            Remove(monitor);
+        }
+    }
+
+    /// <summary>
+    /// Builds a player owned by actor 2 with a map tool whose display light starts green, and a
+    /// monitor that listens for events.
+    /// </summary>
+    private static (Light Light, ChatMonitor Monitor) BuildPlayerWithTool()
     {
         EngineHost.Reset();
         MapToolController.instance = null;
@@ -143,20 +212,25 @@
         light.transform.SetParent(tool.displaySpringTransform, false);
         light.color = Color.green;
         var monitor = new GameObject("Monitor").AddComponent<ChatMonitor>();
-        try
-        {
-            // Hands the event straight to the networking client, as if it had been received.
-            PhotonNetwork.NetworkingClient.OnEvent(new EventData { Sender = sender, Code = code, CustomData = data });
-            // Twenty frames give the light time to change.
-            for (int i = 0; i < 20; i++) EngineHost.RunFrame();
-
-            Assert.Equal(lights, !light.color.Equals(Color.green));
-        }
-        finally
-        {
-            // The monitor is destroyed and a frame is run, so it is gone before the next test.
-            Object.Destroy(monitor.gameObject);
-            EngineHost.RunFrame();
-        }
+        return (light, monitor);
+    }
+
+    /// <summary>
+    /// Hands the event straight to the networking client, as if it had been received, then runs
+    /// twenty frames to give the light time to change.
+    /// </summary>
+    private static void Receive(int sender, byte code, object[] data)
+    {
+        PhotonNetwork.NetworkingClient.OnEvent(new EventData { Sender = sender, Code = code, CustomData = data });
+        for (int i = 0; i < 20; i++) EngineHost.RunFrame();
+    }
+
+    /// <summary>
+    /// Destroys the monitor and runs a frame, so it is gone before the next test.
+    /// </summary>
+    private static void Remove(ChatMonitor monitor)
+    {
+        Object.Destroy(monitor.gameObject);
+        EngineHost.RunFrame();
     }
 }
